On a day when the sun is up only briefly, for example in winter at high latitudes, sunrise and sunset can fall inside the same clock hour. The computed hour span then runs backwards, such as 12 to 11. The plan still draws a range outline and a note block that show this reversed span, with an empty legend. Such a day should come back as a day without usable daylight.

When no fixed hours are given, Build takes the span from sunrise and sunset as `Math.Truncate(value.Sunrise) + 1` to `Math.Truncate(value.Sunset)`. Nothing checks that this range is in order. With sunrise 11.2 and sunset 11.8 the span becomes 12 to 11. The only guard on hours is the early return for a missing daylight value, and it does not cover a short day. Validate checks only the sampling against `FixedHours`, so a computed span is never checked at all.

Here is what such a span does now, with a step of 1. `steps` is 1 + floor(0.000001 − 1), which is 0. With a step of 0.5 it is −1. The hourly loop begins at t = 12, fails `t <= hours.End + 1e-06` and runs no samples, so the legend stays empty and the sunrise and sunset suffixes are skipped. Everything after the loop still runs. With `DrawRange` set, `ShadowGeometry.Range` gets a start after its end and may return loops that get drawn. With `NotePoint` set, the note shows a period of "12 to 11", an empty legend and perhaps a range legend. The plan then returns `value` as daylight together with the reversed `Hours`. ShadowBlockLayout.Create and the drawing code in the main project get this plan as if it were a normal day.

I will check the span right after it is computed. If it is reversed, Build returns the same empty plan as the no-daylight path: empty items and legend, null daylight, hours and block name, zero counts, and the input note's Y. Both early returns now share one small local function, so the two cases cannot drift apart. I considered returning the real daylight with null hours, because the sun does rise that day. But the no-daylight path never produces daylight without hours, so callers probably do not expect that pairing. Matching the existing empty result is the safer signal. I also considered clamping the span to one hour. That would invent a sample time when the sun may already be down, so I rejected it.

The check applies only when `FixedHours` is null. Fixed hours come from the caller and are presumably already vetted by `ShadowSampling.CanSample`, and I do not want to change that path. A span of exactly one hour, such as sunrise 11.2 with sunset 12.0 giving 12 to 12, is not reversed. It is kept, and the loop behaves as it does today. Normal days are untouched: sunrise 5.8 and sunset 17.6 still give 6 to 17 with 12 hourly samples. The comment on the early return needs updating because it now covers both cases.

A test should use a latitude and date where sunrise and sunset share an hour. It should assert that Daylight, Hours and BlockName are null, Items and Legend are empty, both counts are zero, and NextNoteY equals the note point's Y. That should hold even with DrawRange, DrawLocus and a NotePoint all set. A second test should confirm that the same short day given as FixedHours still goes through the existing path.

@@ -60,13 +60,17 @@
         // fallback is later used.
         var concave = input.Buildings.Any(b => !ShadowGeometry.IsConvex(b.Corners));
         var convexHullFallbacks = 0;
-        // When no daylight value is returned, the plan comes back with empty items and legend and
-        // zero counts.
+        // When no daylight value is returned, or the sun is up too briefly to contain a whole
+        // hour, the plan comes back with empty items and legend and zero counts.
         if (sun is not { } value)
-            return new(items, legend, null, null, null, blockBase, concave, 0, 0, input.NotePoint?.Y);
+            return EmptyPlan();
         // Without fixed hours the span runs from the whole hour after sunrise to the last whole
         // hour at or before sunset, e.g. sunrise 5.8 and sunset 17.6 give 6 to 17.
         var hours = input.FixedHours ?? new ShadowHourRange(Math.Truncate(value.Sunrise) + 1, Math.Truncate(value.Sunset));
+        // Sunrise and sunset inside the same hour, e.g. 11.2 and 11.8, would give 12 to 11; such
+        // a reversed span has no sample in it, so the day counts as having no usable daylight.
+        if (input.FixedHours is null && hours.End < hours.Start)
+            return EmptyPlan();
         var hourFormat = ShadowText.FormatFor(input.StepHours, hours);
         // Expected sample count, used only to spread hour colours; e.g. 6 to 17 in 0.5 steps gives
         // 1 + floor(22.000001) = 23, and the small epsilon keeps a quotient like 21.9999999 from
@@ -244,6 +248,9 @@
             noteY = y - textHeight * 2.5;
         }
         string F(double value, int decimals) => ShadowText.Fixed(value, decimals);
+        // Shared by both early returns so a sunless day and a too-short day give the same result.
+        ShadowDayPlan EmptyPlan() =>
+            new(items, legend, null, null, null, blockBase, concave, 0, 0, input.NotePoint?.Y);
         // The returned daylight is the value found above, never null on this path.
         return new(items.ToArray(), legend.ToArray(), value, hours,
             ShadowText.UniqueBlockName(input.DayName, existingBlockNames), blockBase, concave, drawnShadows, ranges, noteY, convexHullFallbacks);
